Each row in the chart property chooser has four checkboxes for updip/downdip and geologic/commercial, but nothing in the row view says which box is which. A commercial box can also be greyed out with no explanation.

Hovering over a box should show the row's property name and the combination it selects. A disabled commercial box should also say, on hover, that commercial can be chosen only for a resource property. Screen readers should get the same information. Which boxes are enabled, hidden or ticked, and what gets selected, must stay as it is.

The row view binds visibility, font weight and margin from IsHeader, and it binds IsEnabled of the two commercial boxes from IsResource on their items. None of these lines gives a checkbox any words of its own. What a box means therefore rests on its position, probably helped by column titles somewhere above the rows. In a long list those titles are easy to lose. The greyed commercial boxes are worse, because the rule that disables them is known only to the code: the user sees a dead control and no reason.

Take a row named Area whose UpdipCommercial.IsResource is false. Today the OneWayBind sets IsSelectedUpdipCommercial.IsEnabled to false and that is all that happens, so the box turns grey and these lines supply no tooltip. With the new lines the same box gets a tooltip of two lines, "Area: updip commercial" and then "Commercial can be chosen only for a resource property." A row named Volume whose item has IsResource true keeps an enabled box, and its tooltip is the single line "Volume: updip commercial".

I want the text to follow the view model in the same way the enabled state does. For the geologic boxes only the name matters, so one WhenAnyValue on ViewModel.Name serves both of them. For each commercial box the text depends on the name and on IsResource, so I observe the two together and rebuild the text when either changes. That way a box whose item later becomes a resource loses the explanation as it becomes enabled, provided the item raises change notifications, which the existing binding needs as well.

One alternative is another set of OneWayBind calls aimed at ToolTip, matching the neighbouring lines. That works for the tooltip but not for the screen reader name, which is an attached property set through AutomationProperties and has no ordinary property path to bind to. I would end up with two mechanisms for one piece of text. A small private helper that receives the box, the text and whether the choice is available keeps the tooltip and the accessible name from drifting apart.

Another alternative is static tooltips in the markup. Those could say "updip commercial", but they could not easily carry the row's name together with the conditional explanation without converters or triggers. This view already keeps its conditional presentation in the activation block, so the wording belongs there too. If the markup already sets a tooltip on one of these boxes, the new one replaces it, and that still has to be checked.

The detail that is easy to miss is that WPF does not show tooltips on disabled elements by default. Setting only the text would leave the one box that most needs an explanation silent. The helper therefore turns on ToolTipService.ShowOnDisabled. It does so for every box, which does no harm to an enabled one and saves a special case.

For assistive technology I put the name and combination in AutomationProperties.Name and the reason in AutomationProperties.HelpText. Keeping them apart means the control has the same name whether or not it is enabled. When the choice is available the help text is set to an empty string rather than null, since that is the property's own default and null is not a valid value for it. It also clears an earlier reason if the item changes.

Nothing about selection should move. The helper never touches IsChecked, IsEnabled or Visibility, so the subscriptions that add and remove items see nothing new. Near the end of the activation block the updip commercial box is ticked by an assignment that does not itself look at IsResource, so a box could be both ticked and disabled. I leave that alone: it is a question of defaults, not of wording, and the explanation is still true in that state. Header rows collapse their boxes, so their tooltips never appear.

The helper takes a FrameworkElement because that is all it needs for the ToolTip property and the attached setters. The new subscriptions are disposed with the activation's disposables like the bindings beside them, so a row that is deactivated and activated again describes its boxes afresh. The view is registered with the locator through its parameterless constructor, and that constructor keeps its signature. The only new import is System.Windows.Automation, and the comment at the top of the file should mention the descriptions.

A test on an activated view should pin the Area case: the exact tooltip text, ShowOnDisabled true, the automation name "Area: updip commercial" and the reason in the help text. The Volume case should show the single line and an empty help text. Both geologic boxes should carry their own combination and never the commercial reason, even when neither commercial item is a resource. A last check is that changing the name alters the text while SelectedResultPropertyItems stays the same.

@@ -5,14 +5,16 @@
  * ResultPropertyItem whenever a box changes. Every binding and subscription is created when the
  * view activates and is disposed with the activation's disposables. Header rows hide all four
  * boxes and show the name in bold. The commercial boxes are enabled only when their item's
- * IsResource is true. Rows flagged as default get three boxes checked once the subscriptions
- * exist.
+ * IsResource is true. Each box has a tooltip and a screen reader name that give the row's name
+ * and the combination the box selects; a disabled commercial box also says why it cannot be
+ * chosen. Rows flagged as default get three boxes checked once the subscriptions exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ZenmeTix.Extensions;
 using ReactiveUI;
@@ -42,6 +44,16 @@
 
                 this.OneWayBind(ViewModel, vm => vm.IsHeader, v => v.Name.FontWeight, g => g ? FontWeights.Bold : FontWeights.Regular).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.IsHeader, v => v.Name.Margin.Left, g => g ? -100 : 0).DisposeWith(disposables);
+
+                // Each box says which property and which combination it selects. A geologic box can
+                // always be chosen, so its description depends on the row's name alone.
+                this.WhenAnyValue(v => v.ViewModel.Name)
+                    .Subscribe(name =>
+                    {
+                        Describe(IsSelectedUpdipGeologic, $"{name}: updip geologic", true);
+                        Describe(IsSelectedDowndipGeologic, $"{name}: downdip geologic", true);
+                    })
+                    .DisposeWith(disposables);
 
                 // WhenAnyValue emits the current state as soon as it is subscribed. At activation,
                 // an unchecked box therefore runs the Remove branch for an item that is not yet in
@@ -78,6 +90,13 @@
                 // The commercial box is enabled only when its item is a resource. A geologic box
                 // has no such binding and stays enabled.
                 this.OneWayBind(ViewModel, vm => vm.UpdipCommercial.IsResource, v => v.IsSelectedUpdipCommercial.IsEnabled).DisposeWith(disposables);
+                // The description follows the same flag, so a disabled box explains itself.
+                this.WhenAnyValue(
+                        v => v.ViewModel.Name,
+                        v => v.ViewModel.UpdipCommercial.IsResource,
+                        (name, isResource) => new { Choice = $"{name}: updip commercial", IsAvailable = isResource })
+                    .Subscribe(d => Describe(IsSelectedUpdipCommercial, d.Choice, d.IsAvailable))
+                    .DisposeWith(disposables);
                 this.WhenAnyValue(x => x.IsSelectedUpdipCommercial.IsChecked)
                     .Subscribe(a =>
                     {
@@ -92,6 +111,12 @@
                     })
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.DowndipCommercial.IsResource, v => v.IsSelectedDowndipCommercial.IsEnabled).DisposeWith(disposables);
+                this.WhenAnyValue(
+                        v => v.ViewModel.Name,
+                        v => v.ViewModel.DowndipCommercial.IsResource,
+                        (name, isResource) => new { Choice = $"{name}: downdip commercial", IsAvailable = isResource })
+                    .Subscribe(d => Describe(IsSelectedDowndipCommercial, d.Choice, d.IsAvailable))
+                    .DisposeWith(disposables);
                 this.WhenAnyValue(x => x.IsSelectedDowndipCommercial.IsChecked)
                     .Subscribe(a =>
                     {
@@ -118,6 +143,23 @@
             });
         }
 
+        private const string CommercialUnavailableReason = "Commercial can be chosen only for a resource property.";
+
+        // Gives a checkbox its tooltip and the name that screen readers announce. When the choice
+        // is not available, the tooltip and the help text also carry the reason.
+        private static void Describe(FrameworkElement box, string choice, bool isAvailable)
+        {
+            AutomationProperties.SetName(box, choice);
+            AutomationProperties.SetHelpText(box, isAvailable ? string.Empty : CommercialUnavailableReason);
+
+            box.ToolTip = isAvailable
+                ? choice
+                : choice + Environment.NewLine + CommercialUnavailableReason;
+
+            // WPF hides the tooltip of a disabled element by default, which would hide the reason.
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
+
 
 
 
